When the current list is applied to the styles, a style can lose the list id and level it has just been given. This happens when the style is also among the document styles that get reset: it ends with both values at 0, so its numbering is gone. Every style with a numbered level should keep the list's values, while other matching document styles are still reset to 0.

ApplyListToStyles does two things that can work against each other. The loop over context.eofb().bfvh() immediately writes list.ListId and listLevel.fggq() onto each style whose level has a NumberStyle other than None, and it stores the style's finn() value in updatedStyles. The later loop then sets both values to 0 on every document style whose fino() value is in that set. It never asks whether the style in hand is one that has just been numbered. If the same Style object is reachable from both collections, the reset runs last and wins. Whether the two collections really share objects for a given document still has to be checked, but nothing in these lines rules it out, and the outcome should not depend on it.

Take a list with id 7 and a style whose level value from fggq() is 2, with both finn() and fino() equal to 5. If that one object is in both collections, the present code sets it to 7 and 2, puts 5 in the set, then matches 5 and leaves the style at 0 and 0. With the new order the style is first reset to 0 and 0 and then receives 7 and 2, which it keeps. If the two collections instead hold separate objects that share the value 5, both orders give the same result: the numbered style has 7 and 2, and the document style has 0 and 0.

The cause is purely the order of the writes, so I change the order. The first loop only records each numbered style together with its ListLevel, the reset loop runs as it does now, and the recorded styles are written last. I considered skipping numbered styles inside the reset loop, but that needs a membership test on Style, and I would have to know how Style defines equality. Comparing finn() and fino() cannot help either, because that comparison is exactly what selects a style for the reset. Writing last needs no such test.

I keep the ListLevel next to the style rather than reading the level again after the reset, so the choice of level cannot be affected by the zeros written in between. A list of pairs also preserves the order of bfvh() and accepts a style that occurs twice. One difference is that the values are no longer on the earlier styles while the later ones are being examined. That is probably harmless, since the loop reads emlq() and finn(), not the two values it used to write. Each recorded style also contributes its finn() value to updatedStyles, so the two collections are either both empty or both filled.

A test should put one numbered style in both collections and check that it ends with the list's id and level value. A second case should use separate objects with a matching identifier and check that the document style still ends at 0 for both values. A third should include a style whose level has NumberStyle.None and whose identifier matches no numbered style, and check that it is left alone.

@@ -69,6 +69,8 @@
     {
         ZenbeMex.Lists.List list = listContext.GetCurrentList();
         UniqueSet<int> updatedStyles = new UniqueSet<int>();
+        List<KeyValuePair<Style, ZenbeMex.Lists.ListLevel>> numberedStyles =
+            new List<KeyValuePair<Style, ZenbeMex.Lists.ListLevel>>();
         foreach (Style style in context.eofb().bfvh())
         {
             int level = (int)style.finy().emlq();
@@ -82,9 +84,11 @@
             ZenbeMex.Lists.ListLevel listLevel = list.ListLevels[level];
             if (listLevel.NumberStyle != ZenbeMex.NumberStyle.None)
             {
-                style.finy().emks(list.ListId);
-                style.finy().emkq(listLevel.fggq());
-                // The finn() values of changed styles are collected; the second loop matches them
+                // The style is only recorded here. Its values are written after the reset below,
+                // because the same style can also be one of the eoey() styles.
+                numberedStyles.Add(
+                    new KeyValuePair<Style, ZenbeMex.Lists.ListLevel>(style, listLevel));
+                // The finn() values of recorded styles are collected; the second loop matches them
                 // against fino() of the eoey() styles.
                 updatedStyles.Add(style.finn());
             }
@@ -99,10 +103,18 @@
         {
             if (updatedStyles.ehts(documentStyle.fino()))
             {
-                // Matching document styles get both values reset to 0.
+                // Matching document styles get both values reset to 0. A style that was recorded
+                // above gets the list's values back in the last loop.
                 documentStyle.finy().emks(0);
                 documentStyle.finy().emkq(0);
             }
         }
+
+        // The list's values are written last, so that the reset cannot undo them.
+        foreach (KeyValuePair<Style, ZenbeMex.Lists.ListLevel> numberedStyle in numberedStyles)
+        {
+            numberedStyle.Key.finy().emks(list.ListId);
+            numberedStyle.Key.finy().emkq(numberedStyle.Value.fggq());
+        }
     }
 }
